Removing several V2 custom fixtures, for example a whole family, is awkward today. Deleting them one by one saves after each, so a failure partway leaves part of the set on disk. The family save can do it in one write, but the caller has to pass an empty upsert list and never learns which ids were actually stored.

We want a direct way to remove a set of V2 fixtures in one save and get back the ids that were removed. Unknown and repeated ids should be harmless, and nothing should be saved when none match. Existing members and implementations must keep working unchanged.

The V2 side of ICustomFixtureProvider has two ways to remove fixtures, and neither fits a set well. DeleteV2 takes one Guid and returns a bool, false when no fixture has that id. SaveFamilyV2 takes a list of upserts and a list of deleted ids and handles both in one read-modify-write, but it returns void. The comments say outright that the other mutators each save on their own, so a loop over DeleteV2 means several independent writes. If one of them fails midway, the earlier deletions are already on disk and the rest are not. That is the half-written family the comment on SaveFamilyV2 warns about, reached from the delete side.

What is missing is small: one call that takes a set of ids, removes the stored ones in a single write and says which they were. I name it DeleteFixturesV2 and give it an IReadOnlyList<Guid>, the same type SaveFamilyV2 takes for its deleted ids. It returns the removed ids rather than a count, because DeleteV2 already tells its caller whether the id existed, and a bare number would lose that for a mixed list. A caller who wants only the number reads Count.

I give the member a body in the interface instead of leaving it abstract. CustomFixtureProvider implements this interface, and an abstract member would stop it compiling until it gained a method of its own. The body needs nothing private: GetFixtureV2ById tells me whether an id is stored, and SaveFamilyV2 does the atomic write. The price is that the member is reachable only through the interface type, not through a variable typed as the concrete class. That seems acceptable for a provider meant to be used through its interface. It also needs a runtime that supports interface bodies, which the project probably targets already, but the build has to confirm it.

Two alternatives come to mind. Looping over DeleteV2 inside the new member would be shorter, but it would only hide the repeated saves. Changing SaveFamilyV2 to return something would break its implementation and blur a method whose job is the combined upsert and delete. Delegating to it with an empty upsert list keeps one place responsible for the atomic write.

Take ids A, B, A and X, where A and B are stored and X is not. With the present members a loop over DeleteV2 gives true, true, false, false, and the two successful deletions are saved separately. With the new member, A and B are collected, the second A is skipped because it has been seen, X is skipped because the lookup returns null, and SaveFamilyV2 runs once with A and B. The result is A and B, in the order they were given. For a list holding only X, or an empty list, nothing is collected, SaveFamilyV2 is not called and the result is empty.

Filtering before the save is deliberate. The signature of SaveFamilyV2 does not say how it treats an id that is not stored or one listed twice, so I would rather not depend on either. One limit remains: the lookups happen before the write, not inside it. If something else deletes A in between, A would still be reported as removed. The write itself is still a single operation, and an exception from SaveFamilyV2 reaches the caller, so no list is returned for a failed save.

Several comments have to follow. The summary above GetAllFixturesV2 says each V2 mutator saves on its own and sends readers only to SaveFamilyV2, and the comment at SaveFamilyV2 says the same of the other mutators. Both should now speak of the single-fixture mutators and mention the new route. DeleteV2 and the interface summary should point to it too, since that is where someone about to write a loop will look.

A test can use a small fake that counts calls to SaveFamilyV2 and records its arguments. It should pin down the mixed list above with exactly one save, an empty upsert list and A and B as deleted ids. It should also check that unknown-only and empty lists cause no save, and that an exception from the save is not swallowed. If the tests use a mocking library, the mock probably has to be told to run the interface body, so a hand-written fake is simpler.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Holds V1 fixtures keyed by Id alongside V2 family-based fixtures. Both stores are read through
-/// these members.
+/// these members. V2 fixtures are removed one at a time with DeleteV2, or as a set in a single
+/// save with DeleteFixturesV2.
 /// </summary>
 public interface ICustomFixtureProvider : ICustomFixtureV2Lookup
 {
@@ -47,19 +48,22 @@
     // V2 family-based storage (coexists with Id-keyed V1 entries during Phase A migration)
     CustomFixtureV2 AddOrReplaceV2(CustomFixtureV2 fixture);
     /// <summary>
-    /// Each V2 mutator saves on its own. Use SaveFamilyV2 when several changes must land together.
+    /// Each single-fixture V2 mutator saves on its own. Use DeleteFixturesV2 to remove several
+    /// fixtures together, or SaveFamilyV2 when upserts and deletions must land together.
     /// </summary>
     List<CustomFixtureV2> GetAllFixturesV2();
     CustomFixtureV2? GetFixtureV2ById(Guid id);
     /// <summary>
-    /// Returns false when no fixture has the given id.
+    /// Returns false when no fixture has the given id. Saves on every successful call, so prefer
+    /// DeleteFixturesV2 over calling this in a loop.
     /// </summary>
     bool DeleteV2(Guid id);
     bool IsCustomFixtureV2(Guid id);
 
     // Atomic V2 family save: upsert all supplied fixtures and delete all listed ids in one
     // read-modify-write — the picker's create path uses this so one EditFamily failure cannot
-    // leave a half-written family on disk (the other mutators each save independently).
+    // leave a half-written family on disk (the single-fixture mutators each save independently).
+    // DeleteFixturesV2 goes through this method too, so removing a set is also one write.
     void SaveFamilyV2(IReadOnlyList<CustomFixtureV2> upserts, IReadOnlyList<Guid> deletedIds);
 
     Node CreateDmxModeV2Node(CustomFixtureV2 fixture, ILocalizationViewModel localization);
@@ -68,4 +72,29 @@
     /// V2 counterpart of ConvertToFixture.
     /// </summary>
     FixturePresenter ConvertV2ToFixture(CustomFixtureV2 fixture, ILocalizationViewModel localization);
+
+    /// <summary>
+    /// Removes several V2 fixtures in one save, so a failure cannot leave only part of the set
+    /// deleted. Unknown and repeated ids are ignored, and nothing is saved when no id matches.
+    /// </summary>
+    /// <returns>The ids that were found and removed, in the order they were given.</returns>
+    IReadOnlyList<Guid> DeleteFixturesV2(IReadOnlyList<Guid> ids)
+    {
+        var seen = new HashSet<Guid>();
+        var stored = new List<Guid>();
+        foreach (var id in ids)
+        {
+            if (seen.Add(id) && GetFixtureV2ById(id) is not null)
+            {
+                stored.Add(id);
+            }
+        }
+
+        if (stored.Count > 0)
+        {
+            SaveFamilyV2(Array.Empty<CustomFixtureV2>(), stored);
+        }
+
+        return stored;
+    }
 }
